The star reward window only sets up a fixed set of three reward slots. If the prefab's slot container holds a fourth, that slot stays bare: no icon, no count label, no frame and no click handling. If it holds only two, the setup fails outright. We want the number of slots to follow the prefab, so that a layout with more or fewer rewards works without touching code, as long as there is at least one. Every slot should look and behave as the slots do today, and the current three-slot layout must come out the same.

The reward slots of the star window are children of `awardProps`, and the present code spells them out one at a time. After the first slot, it fetches `GetChild(1)` and `GetChild(2)` by literal index, adds a `PropItemHandler`, two sprites and a label to each, and later configures the two sets in separate runs of assignments. Nothing asks how many children the container really has, so the slot count lives in the code rather than in the prefab.

The second and third slots are identical in everything but variable names. Both use `prop403` at depth 3 for the icon, the `AndroidRankingTop3Font` at depth 10 for the count and `PropFrame_l` at depth 2 for the frame, and both handlers get the same two flags. That makes a loop the natural answer: one body that adds and configures a slot, run for every child from index 1 up to `awardProps.transform.childCount`. Writing out a fourth copy would cover one more layout and leave the same limit one step further on.

Take a container with four children. Today indices 1 and 2 are handled after the first slot, and the child at index 3 is never touched, so it has no sprite, label or handler from this method. With the loop, `i` takes 1, 2 and 3, and the last child gets the same widgets and the same `isHideWhenNumIs1 = false` and `hasClickEvent = true` as its neighbours. With two children, today's `GetChild(2)` is out of range and Unity throws; the loop runs once for `i = 1` and stops. With a single child the loop body does not run at all.

I leave the first slot outside the loop on purpose. Its label carries starting text, `x10qw`, while the others get only a font and a depth. Folding it in would need either a special case inside the loop or the same text on every slot, and the second would change what the existing window shows. Keeping it apart also keeps the requirement of at least one slot, which is reasonable for a reward window.

For the present three-slot prefab the values all stay as they are: same sprite names, atlases, fonts, depths and handler settings. What does shift is the moment at which components are added. The second and third slots now receive theirs after the first slot has been configured, instead of all together beforehand. Each handler is still wired only after its own widgets exist, so I expect no visible effect. The comment at the top that describes adding first and configuring afterwards needs to mention this exception, and the remarks that count slots as two or three have to stop doing so.

Every child after the first is now taken to be a slot, with an icon child holding a back sprite and a count label, followed by a frame child. A decorative object placed in the same container at index 3 is ignored today but would be treated as a slot from now on, and would fail if it lacked that layout. I prefer that to skipping odd children quietly, because a half-built slot would then go unnoticed. The prefab still has to be checked for such extras, and I state the rule in a comment beside the loop.

This work only prepares the slots. Whether `StarRewardHandler` fills a fourth one with a reward, or hides slots it does not need, depends on how it looks them up, and that still has to be checked before a larger layout ships. `AssetsManager` calls `PrefabInitTool.startInit()` without arguments, and that call needs no change.

A test should build containers with one, three and four slots and run the setup on each. It should pin that each child has exactly one `PropItemHandler`, whose `icon`, `num` and `box` point into that same child rather than a neighbour, since shared references are the likely mistake in a loop. It should also pin that only the first label starts with text, and that the three-slot case keeps depths 3, 10 and 2.

@@ -4,7 +4,8 @@
  * through AssetsData.GetUIPrefab and passes it to the matching init method, one after another.
  * Each init method finds child objects only by sibling index through transform.GetChild, so it
  * depends on the prefab's child order; adding, removing or reordering a child shifts every later
- * index. Each method adds its components first and configures them afterwards. Handler fields are
+ * index. Each method adds its components first and configures them afterwards, except that
+ * initAwardStar does both slot by slot for the slots after the first. Handler fields are
  * then pointed at the widgets and GameObjects it has just created.
  */
 using UnityEngine;
@@ -197,7 +198,7 @@
     #region 初始化
 	/// <summary>
 	/// Expects nine top-level children at indices 0 to 8. These are a three-piece border, a
-	/// description label, a button holding a back sprite and a title, three reward slots, a count
+	/// description label, a button holding a back sprite and a title, one or more reward slots, a count
 	/// title, a star icon, a second label, a title frame and a star count.
 	/// </summary>
 	private static void  initAwardStar(GameObject awardStar ){
@@ -233,24 +234,6 @@
 		UILabel UILabel1 = num.AddComponent<UILabel>(); 
 		GameObject box = awardProps1.transform.GetChild(1).gameObject;
 		UISprite UISprite3 = box.AddComponent<UISprite>(); 
-		GameObject awardProps2 = awardProps.transform.GetChild(1).gameObject;
-		PropItemHandler PropItemHandler1 = awardProps2.AddComponent<PropItemHandler>(); 
-		GameObject icon1 = awardProps2.transform.GetChild(0).gameObject;
-		GameObject back2 = icon1.transform.GetChild(0).gameObject;
-		UISprite UISprite4 = back2.AddComponent<UISprite>(); 
-		GameObject num1 = icon1.transform.GetChild(1).gameObject;
-		UILabel UILabel2 = num1.AddComponent<UILabel>(); 
-		GameObject box1 = awardProps2.transform.GetChild(1).gameObject;
-		UISprite UISprite5 = box1.AddComponent<UISprite>(); 
-		GameObject awardProps3 = awardProps.transform.GetChild(2).gameObject;
-		PropItemHandler PropItemHandler2 = awardProps3.AddComponent<PropItemHandler>(); 
-		GameObject icon2 = awardProps3.transform.GetChild(0).gameObject;
-		GameObject back3 = icon2.transform.GetChild(0).gameObject;
-		UISprite UISprite6 = back3.AddComponent<UISprite>(); 
-		GameObject num2 = icon2.transform.GetChild(1).gameObject;
-		UILabel UILabel3 = num2.AddComponent<UILabel>(); 
-		GameObject box2 = awardProps3.transform.GetChild(1).gameObject;
-		UISprite UISprite7 = box2.AddComponent<UISprite>(); 
 		GameObject numTitle = awardStar.transform.GetChild(4).gameObject;
 		UILabel UILabel4 = numTitle.AddComponent<UILabel>(); 
 		GameObject icon3 = awardStar.transform.GetChild(5).gameObject;
@@ -299,7 +282,7 @@
 			UISprite2.spriteName = "prop403";
 			UISprite2.atlas = AssetsData.GetAtlasObject("Atlas02");
 			UISprite2.depth = 3;
-			// Only the first slot's label gets starting text. The other two labels receive just a
+			// Only the first slot's label gets starting text. The other labels receive just a
 			// font and depth.
 			UILabel1.text = "x10qw";
 			UILabel1.font = AssetsData.GetFontObject("AndroidRankingTop3Font");
@@ -307,13 +290,25 @@
 			UISprite3.spriteName = "PropFrame_l";
 			UISprite3.atlas = AssetsData.GetAtlasObject("Atlas02");
 			UISprite3.depth = 2;
-			// isHideWhenNumIs1 is false and hasClickEvent is true on all three slot handlers.
+			// isHideWhenNumIs1 is false and hasClickEvent is true on every slot handler.
 			PropItemHandler.icon = UISprite2;
 			PropItemHandler.isHideWhenNumIs1 = false;
 			PropItemHandler.num = UILabel1;
 			// The slot handlers get the frame GameObject itself, not its UISprite.
 			PropItemHandler.box = box ;
 			PropItemHandler.hasClickEvent = true;
+		// Every further child of awardProps is taken as a slot with the layout of the first, so
+		// the prefab decides how many there are.
+		for (int i = 1; i < awardProps.transform.childCount; i++) {
+			GameObject awardPropsNext = awardProps.transform.GetChild(i).gameObject;
+			PropItemHandler PropItemHandler1 = awardPropsNext.AddComponent<PropItemHandler>();
+			GameObject icon1 = awardPropsNext.transform.GetChild(0).gameObject;
+			GameObject back2 = icon1.transform.GetChild(0).gameObject;
+			UISprite UISprite4 = back2.AddComponent<UISprite>();
+			GameObject num1 = icon1.transform.GetChild(1).gameObject;
+			UILabel UILabel2 = num1.AddComponent<UILabel>();
+			GameObject box1 = awardPropsNext.transform.GetChild(1).gameObject;
+			UISprite UISprite5 = box1.AddComponent<UISprite>();
 			UISprite4.spriteName = "prop403";
 			UISprite4.atlas = AssetsData.GetAtlasObject("Atlas02");
 			UISprite4.depth = 3;
@@ -327,19 +322,7 @@
 			PropItemHandler1.num = UILabel2;
 			PropItemHandler1.box = box1 ;
 			PropItemHandler1.hasClickEvent = true;
-			UISprite6.spriteName = "prop403";
-			UISprite6.atlas = AssetsData.GetAtlasObject("Atlas02");
-			UISprite6.depth = 3;
-			UILabel3.font = AssetsData.GetFontObject("AndroidRankingTop3Font");
-			UILabel3.depth = 10;
-			UISprite7.spriteName = "PropFrame_l";
-			UISprite7.atlas = AssetsData.GetAtlasObject("Atlas02");
-			UISprite7.depth = 2;
-			PropItemHandler2.icon = UISprite6;
-			PropItemHandler2.isHideWhenNumIs1 = false;
-			PropItemHandler2.num = UILabel3;
-			PropItemHandler2.box = box2 ;
-			PropItemHandler2.hasClickEvent = true;
+		}
 			// The count title, star icon, both labels and the title frame all sit at depth 2.
 			UILabel4.font = AssetsData.GetFontObject("W9_0");
 			UILabel4.color = new Color(0.39607844f,0.99607843f,0.654902f,1);
